The rollback half of the IncomingEmailsAndCustomers migration is hard to check against the apply half. The migration makes two unrelated changes: the table of customer email domains and the new ServiceMailboxes columns. Up applies them one after the other, but Down mixes their removal and is not the reverse of Up.

Restructure the migration so each change sits beside its own undo, and Down fully undoes the mailbox change before touching the domains table. The schema after Up and after Down, and the order of Up's operations, must stay as they are. Only the order of the rollback operations may change.

This migration carries two independent changes. One creates dbo.CustomerEmailDomains with a composite key, a cascading foreign key and an index. The other extends dbo.ServiceMailboxes. Up handles them in sequence, first the table and then the columns, with only a blank line marking where one ends and the other begins. Nothing in the structure says that these are two units, so a reader has to work that out from the table names.

Down is where this hurts. It drops the index on the domains table, then the index on the mailboxes, then the domains foreign key, then the mailboxes foreign key, then three mailbox columns, and only at the end the domains table. The grouping is by kind of object rather than by change. The result is correct, because every index and foreign key goes before the thing it sits on, but to confirm that nothing is forgotten I have to sort eight calls back into two groups. In a migration, a forgotten undo tends to surface only when somebody rolls back, which is a bad moment to find it.

I want each change to own both directions. CreateCustomerEmailDomains is followed directly by DropCustomerEmailDomains, and AddServiceMailboxColumns directly by DropServiceMailboxColumns. Up and Down then become short lists of steps: Up creates the table and adds the columns, Down drops the columns and then the table. The symmetry can be read at a glance, and a later correction to one direction has its counterpart a few lines away.

A lighter option is to keep everything inline and only reorder the calls in Down. That would fix the sequence, but the two halves of each change would still sit in different methods. Splitting the work into two migrations would separate the changes more strictly, but it is the wrong tool here: databases that have already recorded this one would see a changed history, and the model snapshot would need to be divided as well. Private methods inside the same class give the separation without touching the migration's identity.

The rollback sequence shows the effect. Today the first two operations are DropIndex on dbo.CustomerEmailDomains and DropIndex on dbo.ServiceMailboxes, so both tables are already half dismantled after two steps. With the new layout the first two are DropIndex and DropForeignKey on dbo.ServiceMailboxes, followed by DropColumn for TicketType, CustomerId and BindCustomer. Only then come DropIndex, DropForeignKey and DropTable for dbo.CustomerEmailDomains. Both sequences hold the same eight calls with the same arguments, so the schema they leave behind is the same.

Applying the migration gives no difference at all. Today Up starts with CreateTable for dbo.CustomerEmailDomains, chains its key, foreign key and index, and goes on to AddColumn for BindCustomer. Under the new layout CreateCustomerEmailDomains issues the same chain, and AddServiceMailboxColumns begins with that same AddColumn call. The helpers call the inherited migration methods on the same instance, so the operations are collected in the order the helpers run.

The reordering is safe because neither group depends on the other. Both foreign keys point at dbo.Customers, and neither table refers to the other. Within each group the constraint that matters still holds: the index and foreign key on CustomerId go before that column is dropped. The existing remark about the database refusing such drops really concerns the columns, so it belongs with the mailbox undo and should speak only of columns. The domains undo deserves its own remark, that the stored domains disappear with the table while customers stay. The header comment also needs to describe the pairing and the opposite order of Down.

A test should pin down the generated operations rather than the helper names, which are private. Scripting the migration upwards should give the same statements in the same order as before. Scripting it downwards should give the same set of statements, with all ServiceMailboxes work finished before the first statement on CustomerEmailDomains. A round trip on a scratch database, up, down and up again, would also catch any column or table drop lost while moving calls, since a leftover column or table would make the second run fail.

@@ -1,9 +1,10 @@
 /*
  * Up creates the CustomerEmailDomains table, where each row links an email domain to a customer,
  * and adds three columns to ServiceMailboxes: a BindCustomer flag, an optional CustomerId
- * reference with its index, and TicketType. Down reverses these steps, dropping indexes and
- * foreign keys before the columns and table they depend on. Entity Framework finds the migration
- * by its Id and reads its model snapshot from resources.
+ * reference with its index, and TicketType. Each of these two changes has one method that applies
+ * it, directly followed by one that undoes it. Down undoes the changes in the opposite order to
+ * Up, dropping indexes and foreign keys before the columns and table they belong to. Entity
+ * Framework finds the migration by its Id and reads its model snapshot from resources.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -15,6 +16,18 @@
     public sealed class IncomingEmailsAndCustomers : DbMigration, IMigrationMetadata
     {
         public override void Up() {
+            CreateCustomerEmailDomains();
+            AddServiceMailboxColumns();
+        }
+
+        public override void Down() {
+            // The change applied last is undone first, and each one is undone completely before
+            // the next is touched.
+            DropServiceMailboxColumns();
+            DropCustomerEmailDomains();
+        }
+
+        private void CreateCustomerEmailDomains() {
             // The composite key allows one domain under several customers but only once per
             // customer, and cascade delete removes a customer's domains along with the customer.
             CreateTable(
@@ -26,7 +39,16 @@
                 .PrimaryKey(t => new { t.CustomerId, t.Domain })
                 .ForeignKey("dbo.Customers", t => t.CustomerId, cascadeDelete: true)
                 .Index(t => t.CustomerId);
-            
+        }
+
+        private void DropCustomerEmailDomains() {
+            // The stored domains are lost with the table; the customers themselves stay.
+            DropIndex("dbo.CustomerEmailDomains", new[] { "CustomerId" });
+            DropForeignKey("dbo.CustomerEmailDomains", "CustomerId", "dbo.Customers");
+            DropTable("dbo.CustomerEmailDomains");
+        }
+
+        private void AddServiceMailboxColumns() {
             AddColumn("dbo.ServiceMailboxes", "BindCustomer", c => c.Boolean(nullable: false));
             // Nullable, so existing mailboxes need no customer.
             AddColumn("dbo.ServiceMailboxes", "CustomerId", c => c.Int());
@@ -37,17 +59,14 @@
             CreateIndex("dbo.ServiceMailboxes", "CustomerId");
         }
         
-        public override void Down() {
-            // The database refuses to drop a column or table still used by an index or foreign
-            // key, so these are removed first.
-            DropIndex("dbo.CustomerEmailDomains", new[] { "CustomerId" });
+        private void DropServiceMailboxColumns() {
+            // The database refuses to drop a column still used by an index or foreign key, so
+            // these are removed first.
             DropIndex("dbo.ServiceMailboxes", new[] { "CustomerId" });
-            DropForeignKey("dbo.CustomerEmailDomains", "CustomerId", "dbo.Customers");
             DropForeignKey("dbo.ServiceMailboxes", "CustomerId", "dbo.Customers");
             DropColumn("dbo.ServiceMailboxes", "TicketType");
             DropColumn("dbo.ServiceMailboxes", "CustomerId");
             DropColumn("dbo.ServiceMailboxes", "BindCustomer");
-            DropTable("dbo.CustomerEmailDomains");
         }
         
         #region -- Properties --
